The screenshot test reads the width and height of FFYL0008.png without first checking that the file is a PNG at all. It only checks that FFYL0009.png exists. A broken or empty file could pass or fail in confusing ways. Both shots should be checked as real PNGs of the expected size.

After the two F12 presses, the test reads FFYL0008.png and takes big-endian ints at bytes 16 and 20 as the IHDR width and height. It expects 400 and 200 for the 100 by 50 screen. Nothing confirms that the bytes in front of those offsets are a PNG signature and an IHDR chunk. A file holding any other data would produce whatever numbers happen to sit there. A file shorter than 24 bytes would fail with an out-of-range error from the span, not a clear assertion. The second shot, FFYL0009.png, gets only File.Exists. An empty file under that name would satisfy the test, and the seeded FFYL0007.png is exactly such an empty file.

I want one routine that reads a shot and checks three things. The file must be at least 24 bytes long. It must start with the eight-byte PNG signature 137 80 78 71 13 10 26 10. Bytes 12 to 15 must spell IHDR. Then it returns the width and height. Both shots go through it, so FFYL0009 gets the same size check as FFYL0008. I could copy the existing offset reads for the second file instead, but that would duplicate the magic offsets and still skip the signature check. A small static helper keeps the byte layout explained in one place. For the chunk name I use System.Text.Encoding fully qualified rather than adding another using for a single call.

Every existing check remains. The 400 by 200 expectation stays the same. The existence check on FFYL0009 becomes stronger, because File.ReadAllBytes throws if the file is missing. The comment about appending the name without Path.Combine still applies and stays. The IHDR offset explanation moves into the helper's summary.

Take a 1600-byte PNG of 400 by 200. Today the test gives 400 and 200, and it will still pass. Now take a FFYL0009.png of zero bytes. Today it passes on File.Exists. Under the new check it fails on the length assertion, with a message naming the path. A 30-byte text file holding other data now fails on the signature comparison instead of producing arbitrary dimensions.

@@ -63,13 +63,10 @@
             Host.Frame();
 
             // The name is appended directly rather than through Path.Combine, so this relies on
-            // the captured folder ending in a separator.
-            byte[] shot = File.ReadAllBytes(folder + "FFYL0008.png");
-            // In a PNG, the IHDR width is a big-endian int at byte 16 and the height at byte 20. A
+            // the captured folder ending in a separator. Both shots must be real PNGs, and a
             // 100 by 50 screen gives 400 by 200, four times each side.
-            Assert.Equal(400, BinaryPrimitives.ReadInt32BigEndian(shot.AsSpan(16)));
-            Assert.Equal(200, BinaryPrimitives.ReadInt32BigEndian(shot.AsSpan(20)));
-            Assert.True(File.Exists(folder + "FFYL0009.png"));
+            Assert.Equal((400, 200), ReadShotSize(folder + "FFYL0008.png"));
+            Assert.Equal((400, 200), ReadShotSize(folder + "FFYL0009.png"));
             Directory.Delete(folder, true);
         }
         finally
@@ -78,4 +75,17 @@
             Directory.SetCurrentDirectory(workingDirectory);
         }
     }
+
+    /// <summary>
+    /// Reads a shot, checks the PNG signature and the IHDR chunk, and returns its size. In a PNG,
+    /// the IHDR width is a big-endian int at byte 16 and the height at byte 20.
+    /// </summary>
+    static (int Width, int Height) ReadShotSize(string path)
+    {
+        byte[] shot = File.ReadAllBytes(path);
+        Assert.True(shot.Length >= 24, $"{path} is too short to hold a PNG header.");
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, shot.Take(8).ToArray());
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(shot, 12, 4));
+        return (BinaryPrimitives.ReadInt32BigEndian(shot.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(shot.AsSpan(20)));
+    }
 }
